Every row of the donor role summary carries a FilterDescription, but it always comes back null, although the caller hands over the donation date range and, optionally, a list of selected donors. Someone reading or exporting these rows cannot tell what period or selection they cover.

Fill that field on every row with a short readable text: the donated-on range, including open-ended and single-day ranges, and how many donors were selected. Show the dates as supplied. When neither a date nor a selection is given, it should stay null. Rows, their order and all other fields must not change.

RoleSummaryByDonors declares a FilterDescription property, and nothing that Create does gives it a value. The object initializer sets the ID, type, names, company, counted roles and donor profiles, and the description is simply absent from it. Any consumer that binds a column to that property gets an empty column for every donor.

What makes this a gap rather than a leftover is that the inputs are already there. The signature of Create takes BeginDateProper and EndDateProper as strings and an optional SelectedIDs list. The query wrappers that call it pass the donated-on begin and end dates in those two positions, so the period is known at the moment the rows are made and is then dropped on the floor.

The selection is in a similar position. hasSelectedIds already decides whether the list restricts anything, with null and empty both meaning that every donor is kept. A report limited to a handful of donors looks exactly like an unrestricted one that happened to match few people, and nothing on the row says which it was.

I want one text per call, not one per donor. Both the range and the selection are fixed for the whole run, so I work the description out once, before the loop starts, and assign the same string in the initializer. Computing it inside the loop would give the same result, but it would count the selection again for every donor and suggest that the text depends on the donor, which it does not.

An alternative is to let each wrapper compose the text after Create returns. That would put the same wording in more than one place, and every future caller would have to remember it. Create receives all three inputs and owns the rows, so it is the natural spot. If some wrapper does assign FilterDescription itself afterwards, its value still wins, because I only set the property while the row is being built.

I considered drawing on Parameters or Priorities for a richer description, such as which roles were asked for. I leave them alone. The counted roles already appear on each row in RolesCounted, and the two date arguments are the explicit statement of the range. Reading the range from a second source would raise the question of which one is right when they disagree.

The dates arrive as text, and I keep them as text. Parsing them would force me to guess a culture, and a value that fails to parse would need its own fallback. Trimming the surrounding whitespace is the only thing I do to them. If a caller passes an ISO date, the report shows an ISO date. Whether every caller supplies a form fit for display still has to be checked, but that is a choice for the place that formats them.

The range has four shapes once something is given. With both ends it reads "Donated from" one date "to" the other. With only a begin date it stops after that date, and with only an end date it reads "Donated up to". When both ends hold the same text, "from X to X" is clumsy, so I say "Donated on X" instead. That comparison is ordinal on the trimmed strings, so the same day written in two different formats still comes out as a range, which is wordy but not wrong.

For the selection I count distinct IDs, because a list that names one donor twice still selects one donor. The number describes the filter and not the outcome: if three IDs are selected and only two of them occur in the input, the text says three. That is deliberate, since the reader can count the rows but cannot see what was asked for. One ID gives "1 selected donor" and anything above that uses the plural.

Take a call with "1/1/2024" and "12/31/2024" and a SelectedIDs list holding two different IDs. Today every returned row has FilterDescription equal to null. With the new code each row carries "Donated from 1/1/2024 to 12/31/2024; 2 selected donors". The same dates without a selection give "Donated from 1/1/2024 to 12/31/2024", with no trailing separator, because a part that does not apply is never added to the list that gets joined.

Now take a call with null for both dates and no selection, which is how the existing shaping test calls Create. The present result is null, and it has to remain null. Both helper methods return null in that case, the list of parts stays empty, and the description comes back as null instead of an empty string. A date that is only whitespace counts as missing, so a blank form field does not produce a dangling "Donated from".

One limit remains: when no donor matches, there is no row to carry the text, so an empty result still says nothing about its filters. Covering that would mean changing the return type or exposing the description separately, and either goes beyond what the property promises. I state it in the documentation on FilterDescription so nobody expects otherwise.

The comments need care as well. The header says that each row is built on its own with no state carried between iterations. That stays true of the loop, but the shared description deserves a mention, so I reword that passage. The summaries on the class, on the property and on Create gain a sentence or more each, so that a caller learns that the two dates shape the text and do not filter the rows. The signature stays as it is, so existing calls compile untouched.

Tests should pin the wording for each shape: both dates, begin only, end only, equal dates, and no dates at all giving null. They should also check one selected ID against several, a duplicated ID counting once, and a selection without dates producing just the count. One more case with two donors should assert that both rows hold the same text and still come back in last name order, which guards the part of Create that is not supposed to move.

@@ -2,8 +2,10 @@
  * Turns the donor records behind a role summary into flat report rows, one per donor that passes
  * the ID filter. Create walks the input once and copies identity fields. It joins role titles and
  * donor-profile names into single strings, and fills the address, email, phone, program, tag and
- * role fields only when the source holds usable values. Each row is built on its own, with no
- * state carried between iterations, and the finished list is sorted by name before it is returned.
+ * role fields only when the source holds usable values. The text describing the date range and the
+ * donor selection is worked out once, before the walk, and repeated on every row. Apart from that,
+ * each row is built on its own, with no state carried between iterations, and the finished list is
+ * sorted by name before it is returned.
  */
 using JalmeVo.APIs.Reports.Development;
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// One report row per individual donor, holding contact and enrolment details but no donation
-    /// totals.
+    /// totals. Each row also repeats the filters the report ran under, so that it can still be
+    /// understood after it has been exported.
     /// </summary>
     public class RoleSummaryByDonors
     {
@@ -61,16 +64,30 @@
 
         public string TermsAndProgramsEnrolled { get; set; }
 
+        /// <summary>
+        /// FilterDescription puts the donated-on range and the number of selected donors into
+        /// words, for example "Donated from 1/1/2024 to 12/31/2024; 2 selected donors". It is the
+        /// same on every row of one report, and null when neither filter was given. A report
+        /// without rows has nowhere to carry it.
+        /// </summary>
         public string FilterDescription { get; set; }
 
         /// <summary>
         /// Returns the rows sorted by last name, then first name, regardless of input order.
+        /// BeginDateProper and EndDateProper only shape the FilterDescription of the rows; they do
+        /// not filter RoleDonations, which is expected to match that range already. SelectedIDs
+        /// both restricts the rows and is counted in the description.
         /// </summary>
         public static List<RoleSummaryByDonors> Create(JalmeVo.APIs.Reports.Development.RoleSummary.Parameters Parameters, List<RoleSummaryByDonor> RoleDonations, string BeginDateProper, string EndDateProper, RolePriorities Priorities, List<Guid> SelectedIDs = null)
         {
             // A null or empty SelectedIDs means no filtering, so every donor is kept; only a
             // non-empty list restricts the rows.
             var hasSelectedIds = SelectedIDs != null && SelectedIDs.Count > 0;
+
+            // The filters are the same for the whole report, so the text is built once. Distinct
+            // keeps an ID that was listed twice from being counted as two donors.
+            var selectedDonorCount = hasSelectedIds ? SelectedIDs.Distinct().Count() : 0;
+            var filterDescription = DescribeFilter(BeginDateProper, EndDateProper, selectedDonorCount);
 
             var rollupDonors = new List<RoleSummaryByDonors>();
 
@@ -93,6 +110,7 @@
                         Company = x.Company,
                         RolesCounted = !x.RolesCountedToward.NotEmpty() ? null : string.Join(", ", x.RolesCountedToward.Select(r => r.Title).Select(y => y).OrderBy(y => y)),
                         MemberOfDonorProfiles = !x.DonorProfiles.NotEmpty() ? null : string.Join(", ", x.DonorProfiles.Select(y => y).OrderBy(y => y)),
+                        FilterDescription = filterDescription,
                     };
 
                     // The whole address block is copied only when AddressLine1 has text. An
@@ -153,6 +171,65 @@
             // ToList builds a new list, separate from rollupDonors. An input with no matching
             // donors yields an empty list, not null.
             return sortedDonors;
+        }
+
+        /// <summary>
+        /// Joins the date part and the selection part with "; ", leaving out a part that does not
+        /// apply. Returns null, not an empty string, when there is nothing to describe.
+        /// </summary>
+        private static string DescribeFilter(string BeginDateProper, string EndDateProper, int SelectedDonorCount)
+        {
+            var parts = new List<string>();
+
+            var donatedOn = DescribeDonatedOn(BeginDateProper, EndDateProper);
+            if (donatedOn != null)
+                parts.Add(donatedOn);
+
+            var selection = DescribeSelection(SelectedDonorCount);
+            if (selection != null)
+                parts.Add(selection);
+
+            return parts.Count == 0 ? null : string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Puts the donated-on range into words, or returns null when both ends are blank. The
+        /// dates are shown as the caller wrote them, apart from surrounding whitespace.
+        /// </summary>
+        private static string DescribeDonatedOn(string BeginDateProper, string EndDateProper)
+        {
+            var hasBegin = !string.IsNullOrWhiteSpace(BeginDateProper);
+            var hasEnd = !string.IsNullOrWhiteSpace(EndDateProper);
+
+            if (!hasBegin && !hasEnd)
+                return null;
+
+            // A blank date leaves the range open on that side.
+            if (!hasEnd)
+                return "Donated from " + BeginDateProper.Trim();
+            if (!hasBegin)
+                return "Donated up to " + EndDateProper.Trim();
+
+            var begin = BeginDateProper.Trim();
+            var end = EndDateProper.Trim();
+
+            // The comparison is on the text, so one day written in two formats reads as a range.
+            if (string.Equals(begin, end, StringComparison.Ordinal))
+                return "Donated on " + begin;
+
+            return "Donated from " + begin + " to " + end;
+        }
+
+        /// <summary>
+        /// Says how many donors were selected, or returns null when the report was not limited to a
+        /// selection. The number is what was asked for, which can exceed the number of rows.
+        /// </summary>
+        private static string DescribeSelection(int SelectedDonorCount)
+        {
+            if (SelectedDonorCount == 0)
+                return null;
+
+            return SelectedDonorCount == 1 ? "1 selected donor" : SelectedDonorCount + " selected donors";
             
         }
 
